The units window confuses stored units with new ones. Save picks update or create from Vm.SelectedUnitType rather than from the unit on the form, so a new unit can be sent as an update. Renaming a stored unit onto another unit's name is never refused, and Delete on a unit that was never saved still reports success. Save should follow whether the unit itself is stored, duplicate names should be refused for renames as well as new units, and Delete should ask for a unit to be selected when the current one is unsaved. Wording, rights checks and confirmations stay as they are.

The window holds one unit at a time in Vm.SelectedUnitItem, and both Save and Delete hand that unit to Vm.SaveUnit with a number: 1 creates, 2 updates, 3 deletes. Choosing the right number depends on one fact, namely whether the unit on the form is already stored. The present code answers that question differently in each handler, and two of the answers are wrong in ordinary use.

Save looks at Vm.SelectedUnitType and takes the update path when its Length is above zero. That value says something about a selection, not about the unit being saved. CreateNewUnit replaces Vm.SelectedUnitItem with a blank Unit_type but does not touch Vm.SelectedUnitType, and its own summary says that the grid selection is not cleared. Unless the view model's setter happens to reset it, the two drift apart as soon as someone picks a row and then starts a new unit.

Take that case with values. The user picks a unit called Box, so Vm.SelectedUnitType has a nonzero Length, then starts a blank unit and types Litre. The Id of the new unit is 0. Under the present lines Save asks whether to update Litre, calls Vm.SaveUnit(2) and shows Updated_Sucessfully, although no stored unit with that identity exists. With the decision resting on the Id, the same input asks whether to create Litre, calls Vm.SaveUnit(1) and shows Added_Sucessfully.

The mismatch can also run the other way. If a stored unit with Id 5 and the name Box is on the form while Vm.SelectedUnitType is empty, the present lines treat it as new, find Box in Vm.UnitType and refuse with Unit_already_exist. The unit collides with its own entry in the list. Judged by Id it is an update, and its own entry does not count against it.

The file already has a sound test for a stored unit. Button_Click shows Select_Unit when the unit is null or its Id is 0 or less. I take that as the rule, put its positive form in IsSavedUnitSelected, and let Save, Delete and Button_Click all ask the same question. Button_Click behaves exactly as before, because an Id above 0 on a unit that is not null is the precise opposite of the condition it has now.

An alternative is to clear Vm.SelectedUnitType inside CreateNewUnit and leave the branch in Save alone. I decide against it, because that property is probably bound to a control and clearing it could set off other work in the view model. It would also leave Save trusting an indirect signal that any later path could put out of step again. The Id travels with the unit, so it cannot disagree with it.

The second gap is the duplicate check. It sits only in the create branch, so a rename skips it entirely. Suppose the list holds KG with Id 3 and Box with Id 5, and the user renames Box to "kg " with a trailing space. Today the update question appears, and a yes calls Vm.SaveUnit(2), leaving two units that the create branch itself would regard as the same name. With the check shared, "kg " becomes KG after trimming and upper-casing, matches Id 3, and the rename is refused before any question is asked.

For an update the check has to leave out the unit itself, otherwise changing only the symbol of Box would always be refused. I compare Ids rather than object references, since the list may hold the same instance that the form is changing or a separate copy of it, and the Id is right in both cases. This relies on the entries in Vm.UnitType carrying an Id as Vm.SelectedUnitItem does; they are probably Unit_type objects, which the build confirms.

For a new unit nothing is left out. If I compared Ids there too, an entry sitting in the list with Id 0 would be skipped when the new unit also has Id 0, and a duplicate could slip through that is caught now. So the exclusion applies only when the unit on the form is stored, and creation still compares against every named entry.

There is one small hazard in widening the check. The present comparison calls Trim on every entry's name, so an entry without a name would throw. Until now only creation could meet that; with the check shared, a harmless update would meet it as well. IsNameUsedByAnotherUnit therefore skips entries whose name is null. A null name on the unit being saved still counts as no clash, as the existing condition has it, and the name is still passed on untrimmed.

Delete needs less. Its first line returns silently for a null unit or for Id 1, and I keep that, because Id 1 is deliberately protected. A unit with Id 0, however, passes the rights check and the confirmation, goes to Vm.SaveUnit(3) and ends in Deleted_Sucessfully, a claim about something that was never stored. I place the new test after the rights check, so that a user without contributor rights still gets the denied message for such a unit. Everyone else sees Select_Unit, the text Button_Click already uses for the same situation.

Once the duplicate check comes first, the two save branches differ only in the number, the question and the closing message. I fold them into ConfirmAndSave, which asks, saves, reports and starts a blank unit in the order both branches follow today. All texts come from resources already in use here, so no new wording or translation is needed. I pass the number as a plain int because that is what Vm.SaveUnit takes, and naming the values would belong in the view model rather than in this window.

Nothing changes for whoever opens the window: the main window builds it with the parameterless constructor and sets Owner, and neither is affected. What still has to be checked is whether Vm.SaveUnit itself reads Vm.SelectedUnitType when it gets 2 or 1. It probably works on Vm.SelectedUnitItem alone, but if it also consults the other property, that deserves its own correction there.

The cases worth pinning down are the ones where the old signal and the Id disagree. A unit with Id 0 and a nonzero Vm.SelectedUnitType.Length must reach Vm.SaveUnit with 1, and a unit with Id 5 and an empty Vm.SelectedUnitType must reach it with 2. Renaming Id 5 to "kg " beside KG must not reach it at all, while saving Id 5 under its own name must. Deleting a unit with Id 0 must stop at Select_Unit, and deleting Id 1 must still do nothing. The message boxes make this awkward to automate, so a manual pass through these cases is the realistic minimum.

@@ -2,7 +2,8 @@
  * Code-behind for a window that maintains unit types through a UnitViewModel taken from the
  * service locator and used as DataContext. Loading fills the unit list only for users with
  * contributor or view rights, then starts a blank unit. Save and delete act on Vm.SelectedUnitItem
- * and call Vm.SaveUnit with 1 to create, 2 to update or 3 to delete; after a successful call the
+ * and call Vm.SaveUnit with 1 to create, 2 to update or 3 to delete. A unit with an Id above 0 is
+ * already stored, so saving updates it; any other unit is created. After a successful call the
  * form resets to a blank unit. Binding validation errors are counted into Vm.UnitErrors.
  */
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The new unit starts with an empty name, an empty symbol and decimal_part 0; the grid
-        /// selection is not cleared here.
+        /// selection is not cleared here. Its Id is left unset, so save creates it even while a
+        /// grid row is still selected.
         /// </summary>
         private void CreateNewUnit()
         {
@@ -87,10 +89,36 @@
             this.txtName.Focus();
         }
 
+        /// <summary>
+        /// True when the unit on the form is already stored, which its Id (above 0) tells. Save,
+        /// delete and Button_Click all rely on this one test.
+        /// </summary>
+        private bool IsSavedUnitSelected()
+        {
+            return Vm.SelectedUnitItem != null && Vm.SelectedUnitItem.Id > 0;
+        }
+
+        /// <summary>
+        /// Names are compared trimmed and upper-cased against Vm.UnitType, so "kg " matches an
+        /// existing "KG". A stored unit is not compared with its own entry; a new unit is compared
+        /// with every entry that has a name.
+        /// </summary>
+        private bool IsNameUsedByAnotherUnit()
+        {
+            if (Vm.SelectedUnitItem == null || Vm.SelectedUnitItem.name == null) return false;
+
+            bool isSaved = IsSavedUnitSelected();
+            string name = Vm.SelectedUnitItem.name.Trim().ToUpper();
+
+            return Vm.UnitType.Any(s => s.name != null
+                && (isSaved == false || s.Id != Vm.SelectedUnitItem.Id)
+                && s.name.Trim().ToUpper() == name);
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Only Id 1 is protected from deletion here; other Ids, including 0, go on to the
-            // rights check and the confirmation.
+            // Id 1 is protected from deletion; a unit that was never saved is turned away after
+            // the rights check.
             if (Vm.SelectedUnitItem == null || Vm.SelectedUnitItem.Id == 1) return;
             if (Utility.Instance.GrantAccess(Utility.AccessRights.MasterEntryContributor) == false)
             {
@@ -98,6 +126,12 @@
                 return;
             }
 
+            if (IsSavedUnitSelected() == false)
+            {
+                MessageBox.Show(LocalResources.MessageResources.Select_Unit, LocalResources.MessageResources.Message);
+                return;
+            }
+
             // No is the default button, so pressing Enter cancels the delete.
             if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_delete_the_Unit + " " + Vm.SelectedUnitItem.name, LocalResources.MessageResources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Hand,MessageBoxResult.No) == MessageBoxResult.No) return;
 
@@ -117,40 +151,37 @@
                 return;
             }
 
-            // The update path is chosen when Vm.SelectedUnitType has a nonzero Length, not by the
-            // unit's Id; otherwise the unit is treated as new.
-            if (Vm.SelectedUnitType != null && Vm.SelectedUnitType.Length > 0)
-            {
-                if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Update_the_Unit + " " + Vm.SelectedUnitItem.name, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
-
-                Vm.SaveUnit(2);
-
-                MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Saved);
-                
-                CreateNewUnit();
+            // Applies to new units and to renamed ones. The name itself is saved without trimming.
+            if (IsNameUsedByAnotherUnit())
+            {
+                MessageBox.Show(LocalResources.MessageResources.Unit_already_exist, LocalResources.MessageResources.NotSaved);
+                return;
+            }
+
+            // The unit's own Id decides between update and create, not the selection in the grid.
+            if (IsSavedUnitSelected())
+            {
+                ConfirmAndSave(2, LocalResources.MessageResources.Do_you_want_to_Update_the_Unit, LocalResources.MessageResources.Updated_Sucessfully);
             }
             else
             {
-
-                // New names are compared trimmed and upper-cased against Vm.UnitType, so "kg "
-                // matches an existing "KG". The name itself is saved without trimming.
-                if (Vm.SelectedUnitItem != null && Vm.SelectedUnitItem.name != null
-                    && Vm.UnitType.Where(s => s.name.Trim().ToUpper() == Vm.SelectedUnitItem.name.Trim().ToUpper()).Count() > 0)
-                {
-                    MessageBox.Show(LocalResources.MessageResources.Unit_already_exist, LocalResources.MessageResources.NotSaved);
-                    return;
-                }
-                if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_Create_the_Unit + " " + Vm.SelectedUnitItem.name, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
-
-                Vm.SaveUnit(1);
-
-                MessageBox.Show(LocalResources.MessageResources.Added_Sucessfully, LocalResources.MessageResources.Saved);
-                
-                CreateNewUnit();
-                
-               
-            }
-
+                ConfirmAndSave(1, LocalResources.MessageResources.Do_you_want_to_Create_the_Unit, LocalResources.MessageResources.Added_Sucessfully);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question with the unit's name after it and, unless the answer is No, calls
+        /// Vm.SaveUnit with the given action, shows the result text and starts a blank unit.
+        /// </summary>
+        private void ConfirmAndSave(int action, string question, string resultText)
+        {
+            if (MessageBox.Show(question + " " + Vm.SelectedUnitItem.name, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+
+            Vm.SaveUnit(action);
+
+            MessageBox.Show(resultText, LocalResources.MessageResources.Saved);
+
+            CreateNewUnit();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -189,7 +220,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (Vm.SelectedUnitItem == null || Vm.SelectedUnitItem.Id <= 0)
+            if (IsSavedUnitSelected() == false)
             {
                 MessageBox.Show(LocalResources.MessageResources.Select_Unit, LocalResources.MessageResources.Message);
                 return;
